The swipe gate judges two-finger swipes from the wrong points. Both the start and the end of a swipe are read from the single mouse pointer position, not from the finger being tracked. A finger's start is also only recorded if the other finger is already down, and fingers rarely land in the same frame. As a result, a real swipe can be measured from an unrelated point, or from a point left over from an earlier gesture.

Each swipe should be judged on one finger's own path, from where that finger landed to where it lifted. Gestures that began before the gate was shown should not count.

Today Update does all its reading inside a check for exactly two touches. In that loop a touch in the Began phase sets startPosition, and a touch in the Ended phase sets finishPosition and raises isFinished. Both values are taken from Input.mousePosition and never from the touch, and the comment above the loop says so. On a touch device the mouse position probably follows a single emulated pointer, so it is not necessarily the finger whose phase is being read. startPosition and finishPosition can therefore come from different fingers, or from neither, and reDir hands them to SwipePasses as if they described one swipe.

The count check adds a second problem. Two fingers seldom touch down in the same frame. When the first finger lands, Input.touchCount is 1, so its Began phase is never seen. Only the second finger's Began is read, and the start is whatever the mouse position is in that frame. If neither Began is seen while two touches are down, startPosition keeps its value from an earlier attempt, perhaps one from before the gate was last armed. The swipe is then measured from a point the user never touched in this gesture.

I want each finger's landing point kept under its fingerId from the frame it begins, however many touches are down then. When a finger ends while exactly two touches are down, its own stored start becomes startPosition and its own touch.position becomes finishPosition. A Dictionary<int, Vector3> is the simplest structure for that, and it needs System.Collections.Generic added to the imports. Storing touch.position relies on Unity's implicit conversion from Vector2 to Vector3, which sets z to 0. Input.mousePosition also has z at 0, so SwipePasses sees values of the same form as before.

The code also suggests a smaller fix: keep the Input.mousePosition reads and just swap in touch.position. That alone would leave the first finger's start lost whenever it lands a frame early, and startPosition would still be a single shared field overwritten by whichever finger began last. Averaging the two fingers is another option, but SwipePasses already takes one start and one end, and ParentalControlManager feeds it a single pointer's path. Judging one finger's path keeps both callers of that test consistent.

I keep the rule that a swipe only counts when a finger ends while Input.touchCount is 2. The gate is meant for two fingers, and loosening that would let a one-finger drag through. Lifting the first of the two fingers still triggers the check, as it does now. If both fingers end in the same frame, the loop sets startPosition and finishPosition for each one in turn and the later finger's values win. When both fingers travelled the same way, that does not change the outcome. isFinished still leads to exactly one reDir call per frame.

Entries have to be cleaned up, or fingerIds, which the platform reuses, would carry old starts into new gestures. After the judging loop, a third pass over the touches removes every finger in the Ended or Canceled phase. The removal comes after judging, so an ending finger's start is still there when it is read. A Canceled touch was never judged before and still is not. It only loses its entry. A finger that ends while touchCount is not 2 is also removed without being judged, which matches the old behaviour of ignoring it.

activateGate must clear the stored starts just before setting isTouchy. While isTouchy is false, Update reads nothing, so fingers that land or lift then leave no trace, and anything stored earlier could be stale. After clearing, a finger that was already down when the gate appeared has no entry. Its later Ended phase is skipped instead of being measured from an old point. With the present code it would have been measured against whatever startPosition held.

Here is a worked example at a screen height of 1000 with gate 0g. Finger A lands at (200, 800) alone and finger B lands at (300, 820) a frame later. Both move down, and A lifts at (200, 300) while B is still down. Under the present lines, A's landing is never read, startPosition is the mouse position in B's landing frame, and finishPosition is the mouse position in A's lift frame. Whether the swipe passes depends on where that pointer happens to sit. Under the new lines, startPosition is (200, 800) and finishPosition is (200, 300). The finish y is below the start, and the distance of 500 exceeds 0.4 times 1000, which is 400, so 0g passes. If A lifts at (200, 500) instead, the distance is 300 and the swipe fails, leaving the gate armed, as before.

Callers are unaffected. SendToContact and SendToReview still call activateGate with 0 or 1, closeGate still clears isTouchy, and SwipePasses keeps its signature and thresholds, so ParentalControlManager's call compiles and behaves as it does now. The Update comment about Input.mousePosition becomes false, so it is replaced by comments describing the per-finger starts and the two-touch rule.

A test should simulate a finger that begins while it is the only touch and then ends while two are down. It should assert that the judged start equals that finger's landing point. A second test should show that a finger already down before activateGate gets no judgement when it lifts. A third should check that Canceled fingers leave no entry behind for a reused fingerId.

@@ -6,6 +6,7 @@
  * leaves the gate armed for another try.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +19,8 @@
 	private Vector3 startPosition;
 
 	private Vector3 finishPosition;
+
+	private Dictionary<int, Vector3> touchStarts = new Dictionary<int, Vector3>();
 
 	private string gateName;
 
@@ -67,24 +70,33 @@
 	{
 		if (isTouchy)
 		{
-			// Touches are read only while exactly two are down, and both positions come from
-			// Input.mousePosition rather than from the touch itself.
+			// Each finger's own landing point is kept by fingerId from the frame it begins, even
+			// while the other finger is not down yet, so a swipe is judged on one finger's path.
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.phase == TouchPhase.Began)
+				{
+					touchStarts[touch.fingerId] = touch.position;
+				}
+			}
+			// A swipe still counts only when a finger lifts while exactly two are down.
 			if (Input.touchCount == 2)
 			{
 				foreach (Touch touch in Input.touches)
 				{
-					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+					if (touch.phase == TouchPhase.Ended && touchStarts.ContainsKey(touch.fingerId))
 					{
-						if (touch.phase == TouchPhase.Began)
-						{
-							startPosition = Input.mousePosition;
-						}
-					}
-					else if (touch.phase == TouchPhase.Ended)
-					{
-						finishPosition = Input.mousePosition;
+						startPosition = touchStarts[touch.fingerId];
+						finishPosition = touch.position;
 						isFinished = true;
 					}
+				}
+			}
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					touchStarts.Remove(touch.fingerId);
 				}
 			}
 			if (isFinished)
@@ -224,6 +236,8 @@
 		{
 			((BoxCollider)myGate.transform.GetChild(0).GetComponent(typeof(BoxCollider))).enabled = true;
 		}
+		// Fingers that landed before the gate was armed have no start and are not judged.
+		touchStarts.Clear();
 		isTouchy = true;
 	}
 
